Building and combining property styles does avoidable work for every setting. Writing a CSS declaration creates a temporary string only to copy it into the builder. A two-column setting that is absent is still parsed and then thrown away. Two-column values that already agree are still rendered to text and combined again.

Please cut this waste, since these helpers sit on the path that loads and renders controls. The CSS text, the fallback to the generic value and the priority of the specific one must stay as they are. It is fine if combining matching values returns the specific object itself rather than a fresh one.

I start with what these static helpers cost per call, because each one works on a single setting and the derived styles call them setting by setting. A page with many properties therefore probably multiplies any waste here by properties times settings. No single call is slow; the case for changing them is that some of the work has a result that is known before it begins.

AddStyle is the simplest instance. It evaluates styleName + ":" + value + ";" and passes the result to sb.Append. The concatenation allocates a complete string, the builder copies its characters, and the string is garbage straight away. The caller has already supplied a StringBuilder, so the intermediate string serves nobody. For "width" and "50%" the present line builds the ten-character string "width:50%;" and then copies it. With four chained appends the builder receives "width", ':', "50%" and ';' directly, ends with the same ten characters, and no temporary string exists.

The null behaviour of AddStyle needs care, since GetCssFont results are also used as style values and may be absent. String concatenation treats null as empty, so a null value for "font-family" gives "font-family:;" today. StringBuilder.Append(string) with null appends nothing, so the chained form gives "font-family:;" as well. I deliberately leave that output alone: suppressing an empty declaration may be sensible, but it would alter the emitted text, and that is a different decision from making the helper cheaper.

LoadTwoColumnProp constructs a TwoColumnProp before it looks at whether there is any text to parse. Afterwards it checks Count() and returns null if nothing came out, so that Merge can fall back to the generic value. For an absent setting, the object is created purely to be discarded. The header comment already promises null or default for settings that are absent, so returning null for null or empty text before the constructor runs fits the documented contract. With propString "" and defaultProp "width", the present lines construct the object, presumably find a count of zero and return null; the new lines return null at once.

I limit that early exit to string.IsNullOrEmpty. Whitespace, or the keyword "Inherit", might look like further candidates, but I do not know from here how the TwoColumnProp constructor reads them, and "Inherit" combined with a default column could well produce an entry. Those strings keep going through the constructor and the Count() check. One assumption remains to be checked: that the constructor really yields no entries for empty text even when a default column name is given. The comment about absent settings strongly suggests it, and the grid layout style passes "width" as that default, which reads like a column name and not a fallback value.

The TwoColumnProp overload of Merge is the most expensive of the three. When both sides exist it calls ToString() on each and hands the two texts to TwoColumnProp.Merge, which then presumably has to parse both in order to build a new object. That is necessary when the sides differ. When they agree it is not, because the specific value takes priority over a generic value that says exactly the same thing, so the specific value is already the answer.

There are two ways the sides can agree. The first is that they are the same object, which this method makes possible by itself: with a null specific side it returns the generic object as is, so a style that inherited its value and is later merged with the same generic style brings the identical reference back. A ReferenceEquals test settles that without even rendering text. The second is that two objects have the same text, for example because the same stored setting was loaded twice. There I still pay for both ToString() calls, which the present code makes anyway, and add only one string comparison before deciding whether TwoColumnProp.Merge is needed.

The comparison is plain string equality, so it is ordinal and strict. If the same columns appear in another order or casing, the texts differ and the full merge runs as it does now. That is the conservative direction: a missed match costs the old price, whereas a loose match could return the wrong value. The shortcut does rest on TwoColumnProp.Merge leaving a value unchanged when it is merged with itself. That follows from the stated priority rule, but it deserves a direct check against that class.

The visible difference is object identity. For matching values a caller now gets the specific object itself instead of a newly built one. If some code altered the merged result in place, it would also alter the specific style. That sharing already exists whenever one side is null, since the surviving object is returned as is, so callers must already cope with it; still, the task ought to say so, and the comment on the method should too.

I considered keeping parsed or merged results in a static dictionary keyed by their text. It would save more when the same settings recur, but it would hand one object to many unrelated styles, need locking under concurrent requests, and need a bound on its size. The shortcuts here hold no state and carry none of those questions, so I prefer them.

Tests should pin AddStyle for successive calls, giving "width:50%;text-align:right;", and for a null value. LoadTwoColumnProp should return null for both null and "", and still return an object for text with entries. For Merge I want each side null in turn, both null, the same reference, equal text in separate objects, and differing text. The equal-text case should also compare ToString() of the result with what TwoColumnProp.Merge gives for the same two texts, since that is the assumption the shortcut depends on.

@@ -4,7 +4,9 @@
  * and GetCssFont build the CSS text that derived styles emit. LoadTwoColumnProp and LoadFromJson
  * turn stored strings into objects, returning null or default for settings that are absent. The
  * Merge overloads then combine a generic and a specific value with the specific one taking
- * priority, so an absent specific setting falls back to the generic one.
+ * priority, so an absent specific setting falls back to the generic one. These helpers are called
+ * setting by setting, so they avoid temporary strings and skip parsing and merging whenever the
+ * outcome is already known.
  */
 using System;
 using System.Text;
@@ -35,8 +37,13 @@
         public static void AddStyle(StringBuilder sb, string styleName, string value)
         {
             // Appends one declaration with its trailing semicolon, so successive calls concatenate
-            // directly, e.g. "width:50%;text-align:right;".
-            sb.Append(styleName + ":" + value + ";");
+            // directly, e.g. "width:50%;text-align:right;". The pieces go straight into the builder
+            // so that no joined string is allocated first. A null value appends nothing between
+            // the colon and the semicolon.
+            sb.Append(styleName)
+              .Append(':')
+              .Append(value)
+              .Append(';');
         }
 
         public static string GetCssFont(string templateFont)
@@ -80,20 +87,45 @@
             return specific ?? generic;
         }
 
+        /// <summary>
+        /// Combines both values, the specific one taking priority. The result may be one of the
+        /// arguments itself: the only one that exists, or the specific one when both agree.
+        /// </summary>
         protected static TwoColumnProp Merge(TwoColumnProp generic, TwoColumnProp specific)
         {
-            // When only one side exists it is returned as is; when both exist they are combined
-            // through their string forms by TwoColumnProp.Merge.
-            return specific == null || generic == null
-                ? specific ?? generic
-                : TwoColumnProp.Merge(generic.ToString(), specific.ToString());
+            if (specific == null)
+            {
+                return generic;
+            }
+
+            // An inherited value is the generic object itself, so merging it with the same generic
+            // style again needs no string forms at all.
+            if (generic == null || ReferenceEquals(generic, specific))
+            {
+                return specific;
+            }
+
+            string genericText = generic.ToString();
+            string specificText = specific.ToString();
+
+            // Equal text means the generic side has nothing to add. Any difference, even in order
+            // or casing, goes through the full merge of the string forms.
+            return genericText == specificText
+                ? specific
+                : TwoColumnProp.Merge(genericText, specificText);
         }
 
         protected static TwoColumnProp LoadTwoColumnProp(string propString, string defaultProp)
         {
+            // An absent setting has no columns, so there is no need to build an object for it.
+            if (string.IsNullOrEmpty(propString))
+            {
+                return null;
+            }
+
             var tcp = new TwoColumnProp(propString, defaultProp);
-            // An empty result becomes null so that Merge treats it as unset and falls back to the
-            // generic value.
+            // Other text can still hold no columns. Such an empty result becomes null as well, so
+            // that Merge treats it as unset and falls back to the generic value.
             return tcp.Count() > 0 ? tcp : null;
         }
 
